The low-disk-space popup has text in only three languages: Russian, English and Persian. In the other nine, a lookup of its title, warning or button label in the preloader messages finds nothing, and a direct index throws, just when the player needs to be told about the problem. Every supported language should answer every message that English answers. Where a language has no text of its own, the English text should appear; existing translations must stay as they are. Those nine languages' message tables will therefore hold three more entries than today.

The message table maps a language code to an inner table of key and text. The inner tables are written out by hand and are not equally complete. Russian, English and Persian have twenty-three keys, the other nine have twenty, and the difference is exactly the three low-disk-space entries: LowDiskSpacePopupTitle, LowDiskSpacePopupWarning and LowDiskSpacePupupButtonText. Nothing between those literals and the assignment to PreloaderMessages evens this out, so the uneven tables are what readers receive.

The cause is a fallback that works at the wrong level. Callers such as the preloader form choose a language with a ContainsKey check on Hints and use "en" when the code is unknown. That protects against a missing language, but not against a missing message inside a known one. Korean is a known code, so the caller keeps it, and from then on English is out of reach for that table.

Take "ko" with LowDiskSpacePopupTitle. Today PreloaderMessages["ko"] succeeds, and indexing the result with that key throws KeyNotFoundException, while TryGetValue returns false. With the gap filled, the same index returns "Not enough disk space.", and LowDiskSpacePupupButtonText returns "Close". The text is not Korean, but the player gets a readable popup with a labelled button instead of an exception or an empty box.

Now take "ru" with the same title key. Today it returns the Russian title, and it must go on doing so. The fill looks at the key first and adds only when ContainsKey is false, so Russian and Persian come out exactly as they are written. The same check protects the twenty messages that each of the nine shorter tables already has: no translated text can be overwritten by an English one.

The obvious alternative is to write the three entries into each of the nine tables. In the long run that gives better text, and I do not want to stand in its way. But it means twenty-seven strings in languages I cannot vouch for, and a poor translation of a storage warning is worse than plain English. It also repairs only today's gap: the next message written for a few languages would open the same hole again.

Another option is to make each reader fall back to English for a single key. The loading code indexes PreloaderMessages directly in more than one place, and other code goes through GetPreloaderMessages, so the rule would have to be repeated or every reader rerouted. Doing it once, where the tables are built, means a reader gets a complete table whichever way it arrives.

So I put the step in the static constructor, after the last table is in place and just before PreloaderMessages is assigned. No other thread can read HintsStrings until the constructor finishes, so nobody observes a table that is only partly filled. It needs no locking, and the cost is one pass over a dozen small tables, once per run.

The step is a small private method, FillMissingMessages, which takes the whole table and the code of the fallback language. For every other language it walks the fallback entries and adds those that are absent. I pass "en" because that is already the language callers choose when they do not know a locale, and because the English table carries the full set of twenty-three keys, the low-disk-space ones included.

There is one trap with enumeration. Adding to a dictionary while it is being enumerated invalidates the enumerator. The outer loop runs over the language map and only changes the inner tables, which is fine. The inner loop runs over the English table, so that one must never be written to. It could not be in practice, since it contains all of its own keys, but I skip it explicitly so that this does not depend on the reader working it out.

Failure inside this constructor is costly, because an exception there makes the whole type unusable. The new step has two places that could throw. The lookup of the fallback table would fail if "en" were missing, but it is filled in the same constructor. Add would fail on a repeated key, but it is guarded by ContainsKey on the same table directly before. I therefore see no new way for initialization to fail.

One difference is visible to callers. In the nine languages the inner table grows from twenty to twenty-three entries, so code that enumerates it meets three more pairs. L10N takes its messages from GetPreloaderMessages and probably copies them into its own lookup. It already has to cope with these same keys when the language is English, so I expect no trouble, but I still want to check that it does not treat the English text as overriding something better.

Several comments describe the gap as a fact of life and would become false. The one above the Russian table says which languages carry the entries, the one above the Korean table says the lookup finds nothing, and the one above the Italian table warns against walking the English keys. The closing comment speaks of a key absent from one language's table. Each has to tell the literal apart from the published result. I also want a remark at the English low-disk-space entries that this table is the fallback, so a new message has to be there first.

The limits are worth stating. A key that is missing from English as well is not filled from anywhere, and the indexer still throws for it, as it does for a language code outside the twelve. I leave that alone, because an unknown key is a programming mistake and should not be hidden. The hint lists are not touched either: they are picked by position and have no keys to compare.

A test should pin the rule and not the three names alone. For every language in PreloaderMessages, each key of the "en" table is present. For "ko", the three low-disk-space keys return the same text as "en". For "ru" and "fa", LowDiskSpacePopupTitle differs from the English text, which shows that own translations win. A last check that "en" still has twenty-three entries guards against the fallback table being altered by the fill.

@@ -5,7 +5,9 @@
  * PreloaderMessages. Callers look up a language code first, then a tip index or a message key. The
  * runtime runs this constructor once, before the first access to any static member of
  * HintsStrings. The two published dictionaries are the shared state every reader sees, and both
- * hold the same twelve language codes.
+ * hold the same twelve language codes. Before the message table is published, each language is
+ * given the English text for every message it does not carry itself, so all twelve languages
+ * answer the same message keys. A language's own text always wins over the English one.
  */
 using System.Collections.Generic;
 
@@ -300,8 +302,10 @@
 			// pair and Add throws on a repeat.
 			Dictionary<string, Dictionary<string, string>> messages = new Dictionary<string, Dictionary<string, string>>();
 
-			// Only ru, en and fa carry the three low-disk-space entries, giving them twenty-three
-			// keys. The other nine tables have twenty.
+			// Only ru, en and fa are written with the three low-disk-space entries, giving them
+			// twenty-three keys. The other nine tables are written with twenty.
+			// FillMissingMessages closes that gap below, before the table is published, so every
+			// language a reader can see answers all twenty-three keys.
 			messages.Add("ru", new Dictionary<string, string>{
 				{"init","Инициализация..."},
 				{"gui","Инициализация графического интерфейса..."},
@@ -351,14 +355,17 @@
 				{PopupYouAreUnderAttackMessageKey, "You are under attack! Please wait, your base will load automatically!"},
 				{PopupGameIsRunningOnAnotherDeviceTitleKey, "Warning"},
 				{PopupGameIsRunningOnAnotherDeviceMessageKey, "Game is running on another device!"},
+				// This table is the fallback for all other languages. A new message must be
+				// written here first; a language without its own text then shows this one. A key
+				// that is missing here is not filled in anywhere.
 				{LowDiskSpacePopupTitle, "Not enough disk space."},
 				{LowDiskSpacePopupWarning, "Not enough disk space. Errors can occur during the game."},
 				{LowDiskSpacePupupButtonText, "Close"}
 			});
-			// This table has no low-disk-space entries, so a LowDiskSpacePopupTitle lookup for
-			// "ko" finds nothing. TryGetValue returns false there, and the indexer throws
-			// KeyNotFoundException. The trailing comma after the last pair is legal in a
-			// collection initializer and adds no entry.
+			// This table is written without low-disk-space entries, so a LowDiskSpacePopupTitle
+			// lookup for "ko" returns the English text that FillMissingMessages puts there. A
+			// Korean text written here takes its place without any other change. The trailing
+			// comma after the last pair is legal in a collection initializer and adds no entry.
 			messages.Add("ko", new Dictionary<string, string>{
 				{"init","시작 중"},
 				{"gui","GUI 시작 중"},
@@ -481,9 +488,9 @@
 				{PopupGameIsRunningOnAnotherDeviceTitleKey, "Advertencia"},
 				{PopupGameIsRunningOnAnotherDeviceMessageKey, "¡El juego se está ejecutando en otro dispositivo!"}
 			});
-			// Iterating over the keys of the en table and looking each one up here would miss
-			// three keys, the low-disk-space ones. Code that walks one language's keys to read
-			// another must allow for that gap.
+			// The three low-disk-space keys are not written here and come from the en table.
+			// Once the tables are published, code may walk the keys of the en table and look
+			// each one up in any other language. Some of the texts it finds can be English.
 			messages.Add("it", new Dictionary<string, string>{
 				{"init","Inizializzazione..."},
 				{"gui","Inizializzazione interfaccia..."},
@@ -579,7 +586,8 @@
 				{PopupGameIsRunningOnAnotherDeviceTitleKey, "चेतावनी"},
 				{PopupGameIsRunningOnAnotherDeviceMessageKey, "गेम एक अन्य डिवाइस पर चल रहा है!"}
 			});
-			// Along with ru and en, fa carries the low-disk-space keys.
+			// Along with ru and en, fa has its own low-disk-space texts, so the English ones are
+			// never used for it.
 			// LowDiskSpacePupupButtonText is used exactly as spelled, and lookups must go through
 			// that same member to reach the "Close"-style label.
 			messages.Add("fa", new Dictionary<string, string>{
@@ -608,11 +616,41 @@
 				{LowDiskSpacePupupButtonText, "بستن"}
 			});
 
+			// Callers fall back to "en" only for a language code they do not know. A known
+			// language with a missing message needs the same fallback for that one message, so the
+			// gaps are closed here, while no reader can see the tables yet.
+			FillMissingMessages(messages, "en");
+
 			// Publishes the message table last. Readers index PreloaderMessages by language code,
-			// then by key. For a code outside the twelve added, or a key absent from that
-			// language's table, the indexer throws KeyNotFoundException, while TryGetValue reports
-			// the miss instead.
+			// then by key. For a code outside the twelve added, or a key that neither that
+			// language nor en carries, the indexer throws KeyNotFoundException, while TryGetValue
+			// reports the miss instead.
 			PreloaderMessages = messages;
+		}
+
+		/// <summary>
+		/// Adds to every language table the messages that it lacks and the fallback language has.
+		/// A text that a language already carries is never replaced, and the fallback table itself
+		/// is only read. The static constructor calls this once, after all tables are filled.
+		/// </summary>
+		static void FillMissingMessages(Dictionary<string, Dictionary<string, string>> messages, string fallbackLanguage){
+			Dictionary<string, string> fallback = messages[fallbackLanguage];
+
+			foreach (KeyValuePair<string, Dictionary<string, string>> language in messages){
+				// The fallback table is enumerated below, so it must not be written to.
+				if (language.Key == fallbackLanguage){
+					continue;
+				}
+
+				Dictionary<string, string> table = language.Value;
+				foreach (KeyValuePair<string, string> message in fallback){
+					// The check keeps translated texts and also keeps Add from throwing on a
+					// repeated key, which would disable all of HintsStrings.
+					if (!table.ContainsKey(message.Key)){
+						table.Add(message.Key, message.Value);
+					}
+				}
+			}
 		}
 	}
 }
